The game tests spell out the host's command strings by hand all over the file: "tap " plus a column, "wait 0" for a single frame, "wait" with a number of seconds. The same small routines also appear more than once: waiting frame by frame until the game ends, looping TapNext, losing and then restarting, and checking the camera speed with a 0.01 tolerance. A typo in any one copy silently changes what a test does. Play should read as player actions, with the command text and the speed tolerance written in one place. Every existing check must stay as strict as it is now.

Each test drives scene 0 through the host's string commands, and each one builds those strings inline. TapNext builds "tap " + Column(next) or sends "wait 0". Speed sends "wait 0". Lose sends "tap 1" and then "wait 1.1". The tests send "tap 1", "tap " + Column(tiles[1]), "wait 0", "wait 0.9" and "wait 0.2". The host only understands the exact text, so every one of these sites is a place where a missing space or a misspelled verb would change what the test plays without any compile error.

Beyond the raw strings, several small routines are copied. The loop `while (!TheMainScript.isthegameEnd) Do("wait 0");` appears once in Lose and again in GameOverKeepsTheBestScore. The camera test writes `for (int frame = 0; frame < N; frame++) TapNext();` twice. The video-ad test pairs `Lose(); Do("restart");` twice in sequence and once more inside its three-game loop. The speed check `Assert.Equal(x, Speed(), 0.01)` appears twice in the camera test and twice in the remote-settings test, and each copy restates the tolerance.

The duplication matters most where two copies must agree. The comment in Lose says that GameOverKeepsTheBestScore finds the death canvas hidden after 0.9 s and shown after 1.1 s. That only holds if both places wait for the end of the game in the same way. Today that agreement rests on two hand-written loops staying identical. In the same way, the speed tolerance has to stay the same in every test that compares speeds, and nothing ties those four copies together.

I want the file to talk about player actions. I will add a small set of helpers next to TapNext: Tap(column), Wait(seconds), Frame(), Play(times), WaitForEnd(), AssertSpeed(expected) and LoseAndRestart(). The existing helpers and tests then call these instead of Do with hand-assembled text. Do itself stays, because "restart", "close" and "update" are one-word commands with nothing to assemble. Wrapping those would only rename them.

Wait takes its seconds as a string, not as a number. If it took a float or double, `"wait " + seconds` would format the value with the current culture, and in some cultures 1.1 becomes "1,1". The host would then receive different text from what the tests send today. Passing "0.9", "0.2" and "1.1" as strings keeps the exact characters the tests already send. Frame is simply Wait("0"), and the existing remark that "wait 0" runs exactly one frame moves onto Frame, where it now belongs.

Tap also takes a string, because Column already returns a string. The literal column "1" used by Lose, PressingTiles, GameOverKeepsTheBestScore and the remote-settings test fits without conversion. TapNext becomes an if/else: Frame when no interactable tile is on screen, otherwise Tap(Column(next)). That reads more plainly than the conditional expression that built one of two strings.

WaitForEnd holds the single end-of-game loop. Lose uses it, and so does GameOverKeepsTheBestScore, which still follows it with one Frame before counting "Music: stops" and "Main Camera: plays death". That extra frame is part of the test's timing and stays where it is. Play(times) replaces the two counted loops in the camera test. I keep the loop variable name frame inside it, so the body is the same loop as before.

LoseAndRestart covers the `Lose(); Do("restart");` pairs in the video-ad test. I considered giving Lose a flag that restarts afterwards, but a boolean argument at the call site says less than a separate name. GameOverKeepsTheBestScore also needs the opposite order: it restarts first, then loses, and then reads DeathScore and BestScore from the death screen. So Lose itself must keep leaving the game ended with the canvas up. It stays exactly as it behaves now, only written with the new helpers.

AssertSpeed(expected) wraps `Assert.Equal(expected, Speed(), 0.01)`. The call has the same shape as today: a double expected value, the float from Speed widened to double, and a double tolerance. xUnit therefore picks the same tolerance overload and the comparison is unchanged. The camera test's 15.1 and 15 and the remote-settings test's two 12s all go through it. Speed keeps its own comment about multiplying the one-frame rise by 60, with the example that a rise of 0.25 gives 15.

Here is the first example. When TapNext finds no interactable tile, the present code passes "wait 0" to Do. The new code calls Frame, which calls Wait("0"), which passes "wait " + "0", again "wait 0". When the lowest tile sits in the third column, the present code sends "tap " + "3" and the new code sends Tap("3"), which is "tap 3". The host receives the same text in the same order.

Here is the second. In the camera test, the present code runs TapNext 60 times, checks `Assert.Equal(15.1, Speed(), 0.01)`, runs TapNext 180 more times and checks 15. With the change, Play(60) makes the same 60 calls, AssertSpeed(15.1) makes the same comparison, and Play(180) and AssertSpeed(15) follow. The two InRange checks on the highest and lowest tiles keep their bounds of 8.28 to 10.98 and -10 to -7.

No assertion is dropped or loosened. StartingAGame still checks six tiles, alternating columns, a score of "0" before and after tapping the second row, and both hidden boards. PressingTiles still checks the missing StartText, the scores 1 and 2, the single music line, and that a disabled tile does not count. The ad test keeps its counts of 0 ads, 1 finished ad, the reset counter and the final single "Ad video". The remote-settings test keeps both speed checks and the PlayerPrefs line. The message-board test does not touch any of the helpers and stays as it is. The header comment remains true: Speed still measures one frame's rise, and Lose still taps column 1, waits frame by frame for the end and then 1.1 s more.

All the new helpers are static members of GameTests, which is a test class that nothing else calls into. No name that another part of the program could depend on changes. They call only each other, Do, TapNext, Speed, Column, Lose and TheMainScript.isthegameEnd, which the file already uses, plus Assert.Equal in the form it already takes, so no new import is needed.

The suite itself is what pins this down. Because every helper produces exactly the command text that the inline code produced, in the same order, each test should play the same frames and reach the same assertions with the same expected values. The useful thing to confirm is that the sequence of commands sent to PressTilesHost is unchanged, most of all around GameOverKeepsTheBestScore's 0.9 s and 0.2 s waits. Those waits and Lose's 1.1 s wait now share the same end-of-game loop instead of two copies that only happen to match.

@@ -48,30 +48,59 @@
     /// </summary>
     int Count(string line) => output.ToString().Split(line).Length - 1;
 
+    // Seconds stay strings so that the host gets exactly "wait 0.9", whatever the culture would
+    // make of a number.
+    static void Wait(string seconds) => Do("wait " + seconds);
+
+    // "wait 0" runs exactly one frame.
+    static void Frame() => Wait("0");
+
+    static void Tap(string column) => Do("tap " + column);
+
     // Taps the lowest unpressed tile on screen, or waits a frame.
     static void TapNext()
     {
         var next = PressTilesHost.TilesOnScreen().FirstOrDefault(t => t.GetComponent<Button>().interactable);
-        // "wait 0" runs exactly one frame.
-        Do(next == null ? "wait 0" : "tap " + Column(next));
+        if (next == null) Frame();
+        else Tap(Column(next));
+    }
+
+    // Calls TapNext the given number of times.
+    static void Play(int times)
+    {
+        for (int frame = 0; frame < times; frame++) TapNext();
+    }
+
+    // Waits frame by frame until the game has ended.
+    static void WaitForEnd()
+    {
+        while (!TheMainScript.isthegameEnd) Frame();
     }
 
     static float Speed()
     {
         float y = CameraY;
-        Do("wait 0");
+        Frame();
         // Each frame is 1/60 s, so the rise in one frame times 60 is units per second: a rise of
         // 0.25 gives 15.
         return (CameraY - y) * 60;
     }
 
+    static void AssertSpeed(double expected) => Assert.Equal(expected, Speed(), 0.01);
+
     static void Lose()
     {
-        Do("tap 1");
-        while (!TheMainScript.isthegameEnd) Do("wait 0");
+        Tap("1");
+        WaitForEnd();
         // This is 66 frames. GameOverKeepsTheBestScore finds the death canvas still hidden after
         // 0.9 s and shown after 1.1 s.
-        Do("wait 1.1");
+        Wait("1.1");
+    }
+
+    static void LoseAndRestart()
+    {
+        Lose();
+        Do("restart");
     }
 
     [Fact]
@@ -84,7 +113,7 @@
         Assert.Equal("0", Text("Score"));
         Assert.False(Main.mirtiesCAnvas.activeSelf);
         Assert.False(Main.MessageBoard.activeSelf);
-        Do("tap " + Column(tiles[1]));
+        Tap(Column(tiles[1]));
         Assert.Equal("0", Text("Score"));
     }
 
@@ -92,14 +121,14 @@
     public void PressingTiles()
     {
         Start();
-        Do("tap 1");
+        Tap("1");
         Assert.Null(Text("StartText"));
         Assert.Equal("1", Text("Score"));
         Assert.Equal(1, Count("Music: plays from 2 s"));
         TapNext();
         Assert.Equal("2", Text("Score"));
         Tiles[1].disablebutton();
-        Do("wait 0");
+        Frame();
         Assert.Equal("2", Text("Score"));
     }
 
@@ -107,10 +136,10 @@
     public void CameraRisesFasterUpToFifteenAndBringsNewRows()
     {
         Start("SpeedIni=14.9\nSpeedInc=0.2");
-        for (int frame = 0; frame < 60; frame++) TapNext();
-        Assert.Equal(15.1, Speed(), 0.01);
-        for (int frame = 0; frame < 180; frame++) TapNext();
-        Assert.Equal(15, Speed(), 0.01);
+        Play(60);
+        AssertSpeed(15.1);
+        Play(180);
+        AssertSpeed(15);
         Assert.InRange(Tiles.Last().transform.position.y - CameraY, 8.28, 10.98);
         Assert.InRange(Tiles[0].transform.position.y - CameraY, -10, -7);
     }
@@ -119,17 +148,17 @@
     public void GameOverKeepsTheBestScore()
     {
         Start();
-        Do("tap 1");
+        Tap("1");
         TapNext();
-        while (!TheMainScript.isthegameEnd) Do("wait 0");
-        Do("wait 0");
+        WaitForEnd();
+        Frame();
         Assert.Equal((1, 1), (Count("Music: stops"), Count("Main Camera: plays death")));
         // The score is already 2 after the two taps, so this tap after the end must leave it at 2.
         TapNext();
         Assert.Equal(2, TheMainScript.CountingScore);
-        Do("wait 0.9");
+        Wait("0.9");
         Assert.False(Main.mirtiesCAnvas.activeSelf);
-        Do("wait 0.2");
+        Wait("0.2");
         Assert.Equal(("2", "2"), (Text("DeathScore"), Text("BestScore")));
         Assert.Contains("best=2", File.ReadAllLines("PlayerPrefs.txt"));
         Do("restart");
@@ -143,20 +172,14 @@
         Start("AdOn=true\nAdInt=2");
         // AdsCounter is static and survives earlier tests, so it is reset here.
         TheMainScript.AdsCounter = 0;
-        Lose();
-        Do("restart");
+        LoseAndRestart();
         Assert.Equal(0, Count("Ad video"));
         Assert.Equal(("0", 6, 0f), (Text("Score"), Tiles.Length, CameraY));
-        Lose();
-        Do("restart");
+        LoseAndRestart();
         Assert.Equal(1, Count("Ad video: Finished"));
         Assert.Equal(0, TheMainScript.AdsCounter);
         File.WriteAllText("RemoteSettings.txt", "AdOn=false");
-        for (int game = 0; game < 3; game++)
-        {
-            Lose();
-            Do("restart");
-        }
+        for (int game = 0; game < 3; game++) LoseAndRestart();
         Assert.Equal(1, Count("Ad video"));
     }
 
@@ -164,16 +187,16 @@
     public void RemoteSettingsOverridePerProductAndAreKept()
     {
         Start("SpeedIni=9\nX.PressTiles.SpeedIni=12\nSpeedInc=0");
-        Do("tap 1");
-        Assert.Equal(12, Speed(), 0.01);
+        Tap("1");
+        AssertSpeed(12);
         Assert.Contains("SpeedIni=12", File.ReadAllLines("PlayerPrefs.txt"));
         // Without the file, the stub gives no answer, so the second run's speed of 12 can only
         // come from PlayerPrefs.txt.
         File.Delete("RemoteSettings.txt");
         // Start is called directly so that no new RemoteSettings.txt is written.
         PressTilesHost.Start();
-        Do("tap 1");
-        Assert.Equal(12, Speed(), 0.01);
+        Tap("1");
+        AssertSpeed(12);
     }
 
     [Fact]
